The native bridge's boolean messages (install status, video-ad loaded, video-ad completed) only accept the text "True" or "False". A native layer that reports "1" or "0" makes the handler throw, and the flag or callback is silently never updated. "1" and "0" should be accepted as well.

Three handlers receive a boolean as text and pass it straight to `System.Convert.ToBoolean`: `IsInstallInfiniteStaircase`, `isLoadedVideoAd` and `completeVideoAd`. That call accepts only "True" or "False", ignoring case, and throws a `FormatException` on anything else. Numeric truth values are a common way for native code to write a boolean as a string. If one arrives as "1", the handler stops before assigning `isInstallInfiniteStaircase` or calling `isLoadVideo` or `completeVideoAds`. The ad UI then probably waits forever, or the install flag stays stale. The Android stub sends "True", so today's senders work, but the bridge is fragile.

I want a single private parser that all three handlers share, rather than patching each call site. It accepts "1" as true and "0" as false after trimming surrounding whitespace. Any other text still goes to `Convert.ToBoolean`. That keeps "True" and "False" in any casing, and the existing `FormatException` for garbage. I deliberately do not add "yes"/"no" or similar words: the goal is to cover numeric booleans, not to invent a new vocabulary. Silently mapping unknown text to false would hide real bridge bugs. A null value is checked before trimming and passed through, so `Convert.ToBoolean` returns false for it exactly as today.

The comment above the install handler describes the old accepted inputs, so it has to be rewritten to match the new rule. The comment in `isLoadedVideoAd` says the string is parsed "the same way as above", which stays true because both now use the shared parser. A test should check the following:
- "1" and " 0 " map to true and false.
- "True", "false" and "TRUE" behave as before.
- "yes" still throws a `FormatException`.
- null still gives false.

Examples: `completeVideoAd("1")` currently throws inside `Convert.ToBoolean` and never invokes `completeVideoAds`. With the shared parser it invokes `completeVideoAds(true)`. `IsInstallInfiniteStaircase("False")` sets the flag to false both before and after the change.

@@ -16,6 +16,19 @@
 
     bool _isRegisterVerificationHandler = false;
 
+    bool _parseNativeBool (string value) {
+        // Native layers may report booleans as "1" or "0"; those are matched after trimming.
+        // Anything else goes through Convert.ToBoolean unchanged.
+        string trimmed = (value == null) ? null : value.Trim();
+        if (trimmed == "1") {
+            return true;
+        }
+        if (trimmed == "0") {
+            return false;
+        }
+        return System.Convert.ToBoolean(trimmed);
+    }
+
     /// <summary>
     /// Runs at session start: sets the language from the system, stores the uuid, then updates the
     /// title and the attendance popup.
@@ -60,9 +73,9 @@
     }
 
     void IsInstallInfiniteStaircase (string isInstall) {
-        // Convert.ToBoolean accepts only "True" or "False", ignoring case, and throws a
-        // FormatException for any other text.
-        GameData.getInstance().isInstallInfiniteStaircase = System.Convert.ToBoolean(isInstall);
+        // Accepts "1" or "0" as well as "True" or "False" (ignoring case); any other text throws
+        // a FormatException.
+        GameData.getInstance().isInstallInfiniteStaircase = _parseNativeBool(isInstall);
     }
 
     void lockVideoAd (string requestData) {
@@ -73,13 +86,13 @@
         // Forwarded only when a listener is assigned, with the string parsed the same way as
         // above.
         if (GameData.getInstance().isLoadVideo != null) {
-            GameData.getInstance().isLoadVideo(System.Convert.ToBoolean(isLoaded));
+            GameData.getInstance().isLoadVideo(_parseNativeBool(isLoaded));
         }        
     }
 
     void completeVideoAd (string isComplete) {
         if (GameData.getInstance().completeVideoAds != null) {
-            GameData.getInstance().completeVideoAds(System.Convert.ToBoolean(isComplete));
+            GameData.getInstance().completeVideoAds(_parseNativeBool(isComplete));
         }        
     }
 
